The "product is still running" dialog refuses every close request it did not start itself. That includes Windows shutting down or logging off, and the closing of the window that owns the dialog, so a waiting dialog can hold up both. Let those two through, and tell subscribers that the update process is cancelled, once, just as the Cancel button does. All other attempts to close the dialog must still be refused, every time it is shown. Also, when the user presses Cancel and a subscriber answers by calling CloseDialog, the dialog result must stay Cancel instead of turning into OK.

ProductRunningForm_FormClosing sets e.Cancel to true without looking at anything. The intent is sound: the user should not be able to dismiss the dialog except through the Cancel button. But the FormClosing event is also how Windows Forms asks a window whether the session may end, and there the same answer means something quite different.

When the user shuts down or logs off, the form gets FormClosing with CloseReason.WindowsShutDown. The present handler answers with Cancel set to true, which tells Windows that this program objects. A dialog that only waits for another product to exit has no reason to object, least of all when the shutdown is about to end that product too.

The owner window is the second case, and it cannot be left out. When a form that owns others closes, Windows Forms first raises FormClosing on each owned form with CloseReason.FormOwnerClosing, and a refusal there refuses the owner as well. The dialog starts with CenterParent, so it probably has an owner. If I let through only WindowsShutDown, the session question put to the owner would still reach this handler as FormOwnerClosing and still be refused. Both reasons have to pass.

Letting them pass is not enough by itself. Today the only place that raises the cancelled event is btnCancel_Click, so a dialog taken away by Windows or by its owner would vanish without a word, and the update process would probably go on waiting for an answer. Such a close leaves the update unfinished in the same way Cancel does, so it should raise the same event with the same argument, Cancel set to true.

The moment of raising matters. FormClosing is only a question, and after this form agrees, another program can still call off the shutdown, or the owner can refuse its own close. Raising the event there would cancel the update while the dialog might still stand open. FormClosed comes once the decision is final, so I raise it from there. This also fits the existing order in the Cancel path, where the event follows the Close call.

The closing handler then needs to tell a permitted close from a refused one. At present both ways out detach the handler before they call Close. That works for one showing, but it leaves nothing behind that says why the dialog ended, and FormClosed needs exactly that to avoid raising the event a second time. I could keep the detaching and put a flag beside it, but then two mechanisms would describe one fact. I prefer a single field, _closeCause, that CloseDialog and the Cancel button fill in before calling Close and that the handler reads.

A boolean would do for the closing handler, but not for the result. CloseDialog sets DialogResult to OK unconditionally after Close. Suppose the dialog is modal, the user presses Cancel, and the subscriber reacts by calling CloseDialog to be sure the window is gone. Under the present lines the Cancel click closes the form, the event runs, CloseDialog closes again and writes OK, and ShowDialog reports OK for a dialog the user cancelled. With the cause kept, RecordCloseCause leaves CancelButton in place, the check against ProgramRequest fails, and the result stays Cancel.

I make CloseDialog call Close in every case instead of returning early when a cause already exists. If some outside FormClosing subscriber vetoed an earlier close, an early return would leave the program with no means of trying again. A repeated Close already happens in that nested situation today, so this keeps the familiar behaviour and makes only the result conditional.

Keeping the first cause also guards the event. In the FormClosed handler I record Outside before raising it, because a subscriber may call CloseDialog from inside the event, which can lead to another round of FormClosing and FormClosed. The second round finds a cause on record and returns, so subscribers hear about the cancellation once. When Cancel or CloseDialog led to the close, the cause is set before FormClosed arrives, so that handler stays silent: Cancel raises its own event after Close, and CloseDialog raises none, as now.

The field brings one danger the detaching did not have. A form shown with ShowDialog is not disposed when it closes and can be shown again. A stale cause would then let any close through and could keep a later CloseDialog from setting OK. Resetting the cause in Load solves this, since ShowDialog raises Load for each showing. It also repairs a small gap: today the handler stays detached after the first close, so on a second showing Alt+F4 would dismiss the dialog.

I leave the remaining reasons refused. UserClosing covers Alt+F4 as well as a plain Close call from code, and the existing comment says requests made in code are meant to be refused too. ApplicationExitCall and TaskManagerClosing are arguable, but the second also covers a bare close message sent by any other program, which is just the sort of dismissal the dialog is meant to resist. Neither stands in the way of a shutdown.

Two inputs show the difference. With e.CloseReason equal to WindowsShutDown and nothing pressed, the present handler ends with e.Cancel true and no event is ever raised. The new one returns with e.Cancel still false, and when FormClosed follows, the event is raised with Cancel true. With e.CloseReason equal to UserClosing and no cause on record, both versions end with e.Cancel true and the dialog stays.

The raising itself moves into one method so the button and the FormClosed handler cannot drift apart. It copies the delegate to a local before the null test, which keeps the test and the call on the same value. The public names, the event type and the meaning of its argument do not change. What subscribers will notice is that the event can now arrive without a button press, so its summary has to say that, and the comments that speak of detaching the handler have to go.

A test should show the form without an owner and with one, send it a close for each reason, and check three things: whether it stays open, how many times the event is raised, and what the result is. The nested call, Cancel followed by CloseDialog from the subscriber, deserves its own modal case expecting Cancel, and a plain CloseDialog should still give OK with no event. A second ShowDialog on the same instance should refuse UserClosing again. A modal dialog whose owner closes during a real logoff still has to be checked by hand, since the order of messages there belongs to Windows.

@@ -1,10 +1,10 @@
 /*
  * A dialog that tells the user a named product is still running and stays open until code or the
- * user dismisses it. A marquee progress bar shows ongoing activity. ProductRunningForm_FormClosing
- * cancels every close request, so both ways out, CloseDialog and the Cancel button, detach that
- * handler before calling Close. Pressing Cancel also raises
- * UpdateProcessCancelledFromProductRunningForm. Subscription to that event is serialized through
- * _lockObject.
+ * user dismisses it, or until Windows or the owner window takes it away. A marquee progress bar
+ * shows ongoing activity. ProductRunningForm_FormClosing cancels every other close request, so
+ * CloseDialog and the Cancel button record a close cause before calling Close. Pressing Cancel
+ * raises UpdateProcessCancelledFromProductRunningForm, and so does a close that comes from Windows
+ * or the owner. Subscription to that event is serialized through _lockObject.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +16,37 @@
 	/// Status Dialog
 	/// The Form supports the following states:
 	///		- Waiting for a product to close
+	/// The Form ends in one of these ways:
+	///		- CloseDialog is called
+	///		- The user presses the Cancel button
+	///		- The Windows session ends or the owner window closes
 	/// </summary>
 	public class ProductRunningForm : Form 
 	{
+        #region ProductRunningForm - Private types
+
+        /// <summary>
+        /// What ends the current showing of the dialog.
+        /// </summary>
+        private enum CloseCause
+        {
+            /// <summary>No way out has been taken, so the dialog stays open.</summary>
+            None,
+            /// <summary>CloseDialog was called.</summary>
+            ProgramRequest,
+            /// <summary>The user pressed the Cancel button.</summary>
+            CancelButton,
+            /// <summary>The Windows session ended or the owner window closed.</summary>
+            Outside
+        }
+
+        #endregion
         #region ProductRunningForm - Public Events
 
         /// <summary>
-        /// Product running form was canceled (required by UpdateProcess)
+        /// Product running form was canceled (required by UpdateProcess).
+        /// Raised for the Cancel button, and also when the end of the Windows session or the
+        /// closing of the owner window takes the form away.
         /// </summary>
         public event EventHandler<System.ComponentModel.CancelEventArgs> UpdateProcessCancelledFromProductRunningForm
         {
@@ -54,6 +78,11 @@
         /// Created in the constructor, so it exists before any caller can subscribe.
         /// </summary>
         private readonly object _lockObject;
+        /// <summary>
+        /// The first cause recorded since the dialog was last shown. While it is None,
+        /// ProductRunningForm_FormClosing refuses ordinary close requests.
+        /// </summary>
+        private CloseCause _closeCause;
         #endregion
         #region ProductRunningForm - Constructors
 
@@ -82,46 +111,101 @@
 		#region ProductRunningForm - methods
 
         /// <summary>
-        /// Closes the dialog
+        /// Closes the dialog. The result is OK, unless the dialog had already ended another way.
         /// </summary>
         public void CloseDialog()
         {
-            // If this handler stayed attached, it would cancel the Close below and the dialog
-            // would remain open.
-            FormClosing -= ProductRunningForm_FormClosing;
+            // Without a recorded cause, ProductRunningForm_FormClosing would cancel the Close
+            // below and the dialog would remain open.
+            RecordCloseCause(CloseCause.ProgramRequest);
 
             Close();
-            DialogResult = DialogResult.OK;
-        }
-
-		#endregion
-
-		#region ProductRunningForm - Event Handlers
-
-        private void btnCancel_Click (object sender, EventArgs e)
-        {
+
+            // A subscriber may call this method in answer to the cancelled event. The dialog was
+            // not closed by the program then, so its result is left alone.
+            if (_closeCause == CloseCause.ProgramRequest)
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Notes why the dialog ends. The first cause wins; later ones are ignored.
+        /// </summary>
+        private void RecordCloseCause(CloseCause cause)
+        {
+            if (_closeCause == CloseCause.None)
+                _closeCause = cause;
+        }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the update process is to be cancelled
+        /// </summary>
+        private void RaiseUpdateProcessCancelled()
+        {
+            EventHandler<System.ComponentModel.CancelEventArgs> handler = _updateProcessCancelledFromProductRunningForm;
+            if (handler == null)
+                return;
+
             System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
             // Cancel is set to true before raising, so subscribers receive a request to cancel the
             // update process.
             args.Cancel = true;
-
-            // Detached for the same reason as in CloseDialog.
-            FormClosing -= ProductRunningForm_FormClosing;
+            handler(this, args);
+        }
+
+		#endregion
+
+		#region ProductRunningForm - Event Handlers
+
+        private void btnCancel_Click (object sender, EventArgs e)
+        {
+            // Recorded for the same reason as in CloseDialog.
+            RecordCloseCause(CloseCause.CancelButton);
 	        Close();
 
-            // Raised only after the form has closed; with no subscriber, pressing Cancel just
+            // Raised only after the call to Close; with no subscriber, pressing Cancel just
             // closes the dialog.
-            if (_updateProcessCancelledFromProductRunningForm != null)
-                _updateProcessCancelledFromProductRunningForm(this,args);
-        }
-
-        /// <summary>
-        /// prevent the user from closing this window with the [X] button - will only close using the cancel button
+            RaiseUpdateProcessCancelled();
+        }
+
+        /// <summary>
+        /// Each showing starts without a close cause, also when the same form is shown again
+        /// </summary>
+        void ProductRunningForm_Load (object sender, EventArgs e)
+        {
+            _closeCause = CloseCause.None;
+        }
+
+        /// <summary>
+        /// prevent the user from closing this window with the [X] button - the user can only close it using the cancel button
         /// </summary>
         void ProductRunningForm_FormClosing (object sender, FormClosingEventArgs e)
         {
-            // This applies to every close request, including ones made in code.
+            // CloseDialog and the Cancel button record their cause before they call Close.
+            if (_closeCause != CloseCause.None)
+                return;
+
+            // A refusal here would also stop the shutdown, the logoff or the owner window. No
+            // cause is recorded yet, because the close can still be called off elsewhere.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.FormOwnerClosing)
+                return;
+
+            // This applies to every other close request, including ones made in code.
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Reports the cancellation when Windows or the owner window has closed the dialog
+        /// </summary>
+        void ProductRunningForm_FormClosed (object sender, FormClosedEventArgs e)
+        {
+            // CloseDialog raises no event, and the Cancel button raises its own.
+            if (_closeCause != CloseCause.None)
+                return;
+
+            // Recorded before raising, so that a subscriber calling CloseDialog does not bring
+            // the event up a second time.
+            RecordCloseCause(CloseCause.Outside);
+            RaiseUpdateProcessCancelled();
         }
 
         #endregion
@@ -139,7 +223,8 @@
 		}
 
 		/// <summary>
-		/// Sets the layout, hides the control box, and attaches ProductRunningForm_FormClosing.
+		/// Sets the layout, hides the control box, and attaches the handlers that guard and
+		/// report the closing of the form.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -196,7 +281,9 @@
 			this.MinimizeBox = false;
 			this.Name = "ProductRunningForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.Load += new System.EventHandler(this.ProductRunningForm_Load);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ProductRunningForm_FormClosing);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ProductRunningForm_FormClosed);
 			this.ResumeLayout(false);
 		}
 
